The effect's spin adds a fixed angle every frame, so it turns twice as far at 60 fps as at 30 fps. Effects should be able to spin at a speed that does not depend on the frame rate, while existing per-frame tuning keeps working unchanged.

In the SCALEUP step, the rotation reads the current euler angles, adds `rotation` to `z`, wraps once at 360 and writes the result back. The comment there already says this is a fixed angle per frame. Scale and colour are driven by `step_timer`, which accumulates `Time.deltaTime`, so they are time-based. The spin is the only part of the effect that follows the frame rate.

With the default `rotation` of 3 and `step_interval` of 0.35, the sprite spins about 3 × 21 ≈ 63 degrees over the effect's life at 60 fps. At 30 fps it spins only about 30 degrees. On a high refresh rate display it spins far more. The growth and fade look the same on every machine, so the mismatch is noticeable.

Simply multiplying by `Time.deltaTime` would change every effect already tuned in the inspector: a value of 3 would become 3 degrees per second and the spin would practically vanish. Instead I am adding a public bool that defaults to false. With it off, `rotation` keeps its meaning of degrees per frame. With it on, `rotation` is read as degrees per second and scaled by `Time.deltaTime`. Existing prefabs and the caller that only instantiates the effect and calls `startPointer` get exactly the same result. A designer who wants steady motion ticks the box and sets, for example, 180, which gives 180 × 0.35 = 63 degrees over the effect whatever the frame rate.

The wrap check stays as it is. Per-second steps are small at normal frame rates. Even when a large `rotation` and a long frame push `z` past 720, `Quaternion.Euler` still gives the right orientation. Negative rotation works the same way in both modes. The per-frame comment needs to move into the branch it describes. A test should check that with the flag off, one Update in SCALEUP adds exactly `rotation` degrees. With the flag on, it should add `rotation × deltaTime`, so two runs with different frame times end at the same angle for the same elapsed time.

@@ -32,6 +32,12 @@
 	public Color col_start = new Color(1,1,1,1);										//エフェクト時の色
 	public Color col_end = new Color(1,1,1,0.35f);										//エフェクト時の色
 	public float step_interval_col = 0.15f;															//エフェクトの持続時間
+	
+	/// <summary>
+	/// When true, rotation is treated as degrees per second instead of degrees per frame,
+	/// so the spin speed no longer depends on the frame rate. Defaults to false (per frame).
+	/// </summary>
+	public bool rotation_per_second = false;
 	
 	private bool is_trigger = false;
 	public bool IsTrigger{ get{ return is_trigger;} }
@@ -70,8 +76,13 @@
 					color_control.color = Color.Lerp(col_start, col_end, (step_timer - step_interval_col)/(step_interval - step_interval_col));
 				}
 				Vector3 rotate = transform.rotation.eulerAngles;
-				// Adds a fixed angle each frame, so the spin speed follows the frame rate.
-				rotate.z += rotation;
+				if( rotation_per_second ){
+					// Scales by the frame time, so the spin speed is the same at any frame rate.
+					rotate.z += rotation * Time.deltaTime;
+				}else{
+					// Adds a fixed angle each frame, so the spin speed follows the frame rate.
+					rotate.z += rotation;
+				}
 				if( rotate.z >= 360f ){
 					rotate.z -= 360f;
 				}
